An entry in the breadcrumb's drop-down menus always repeats the label and picture the item has in the bar. The bar needs short labels, while a menu has room for a fuller name or a different icon, so one side always suffers. Let an item optionally carry its own menu text and menu image, editable in the designer, with the image resettable there, and let the menu text be supplied on construction together with text and image. Where either is left unset, the menu must keep showing the item's normal text or image. The bar's own label and picture must not change.

The need comes from how a menu entry is built. GetMenuItem creates a ToolStripMenuItem, puts the breadcrumb item in its Tag, and copies PImage.GetImage() and PText straight into Image and Text. The same two values are what the item carries for the bar, so a menu entry has no way to say anything other than what the bar says.

That coupling hurts because the two surfaces have different room. The bar lays out a path side by side, so short labels are worth a lot there. A drop-down list is vertical and each entry has a line to itself, so a fuller name costs little and helps the user choose. Today whoever fills the tree has to pick one text for both.

Take an item whose text is "Q3", short enough for the bar. Under the present lines its menu entry gets Text "Q3", and nothing on the item can turn that into "Third quarter". Setting the item's text to the longer form makes the menu readable but puts the same long string in the bar. With a separate menu text of "Third quarter", the entry reads "Third quarter" while PText stays "Q3".

The picture has the same shape. If an item holds a red square, the entry receives the red square. With a blue square as its menu image, the entry receives the blue one and PImage still holds the red. An item with no menu image still hands its red square to the menu, exactly as it does now.

I want both values to be optional overrides rather than copies. Copying the text into the menu text at construction looks simple, but the copy goes stale as soon as the item's text changes. Deciding inside GetMenuItem, at the moment the entry is built, avoids that: an empty menu text means the current PText is used, whatever it is by then. Existing items never set the new values, so their entries come out as before.

Another route would be to let the bar adjust the entry after it receives it, since NLBreadCrumb calls GetMenuItem on its items. That would put knowledge about one item's wording in the control instead of on the item, and it would need some lookup to find the wording. The item already owns its text and image, and it already builds the entry, so the override belongs beside them.

For the text, the fallback test is String.IsNullOrEmpty. The field starts as String.Empty and the property declares an empty string as its default, so an untouched value stays out of designer code. A caller may still assign null, and that should mean "no override" too. A text made only of blanks counts as a real value and is shown as given; I see no reason to second-guess it.

For the image, I ask the menu source for its image and fall back to PImage.GetImage() when the result is null. Testing whether the source has been configured at all would be the alternative, but then a key that finds no picture would probably leave the entry bare. Judging by the outcome is kinder: any state that yields no picture shows the item's normal image. The source itself may also be null, because the property is settable, so that is checked before the call.

The menu image is an ImageSource like the existing one, not a plain Image, so that it can be filled in the designer in the same manner, image key included. It needs its Parent set, both in InitializeItem next to the line that does so for PImage and again whenever a different source is assigned. I follow the existing pattern here because the source reports its changes through that parent.

This has one side effect worth stating. DoRefresh is described as being called by the image source when its image changes, and it receives no hint about which source is calling. Altering the picture inside the menu source of the selected item will therefore lay the path out again although the bar looks the same. That is a little wasted work and no wrong result, so I accept it, and the comment on DoRefresh has to say so because it speaks of a single source.

Assigning the menu text, or replacing the menu source as a whole, needs no refresh. Neither value is used for the bar's label or picture, and GetMenuItem reads them fresh each time it builds an entry. An entry that has already been built keeps what it was given, which is also how the present lines behave, since they copy the text and image once.

The designer needs a little support for an object-valued property. ShouldSerializeMenuImage keeps an untouched source out of generated code and treats a null source the same way. ResetMenuImage puts an empty source back, so the property grid can return an item to the fallback. The property editor form copies items field by field, the image key among them, so it probably has to learn the two new values before edits made there keep them; that still has to be checked as a follow-up.

Construction gets a fourth form taking text, image and menu text. The example code builds items in loops with a text and an image, and such calls keep binding to the two-argument constructor because the new one differs in the number of arguments. I leave the menu image out of the constructor: two adjacent Image parameters would be easy to swap by mistake, and the property is there for the rarer case.

A test should pin down the fallback first: an item "Q3" with no overrides yields an entry with Text "Q3" and its own image. Then, with "Third quarter" set, the entry shows that while the item's Text still returns "Q3", and clearing the menu text to an empty string or null brings "Q3" back. For images it should check that the menu picture wins when present, that resetting it restores the normal one, and that assigning null as the source does not throw. In every case the entry's Tag must still be the item.

@@ -44,6 +44,14 @@
 		/// Holds the image of the item.
 		/// </summary>
 		protected ImageSource PImage = new ImageSource();
+		/// <summary>
+		/// Holds the text shown in the drop-down menus, empty to use the text of the item.
+		/// </summary>
+		protected string PMenuText = String.Empty;
+		/// <summary>
+		/// Holds the image shown in the drop-down menus, without a picture to use the image of the item.
+		/// </summary>
+		protected ImageSource PMenuImage = new ImageSource();
 
         /// <summary>
         /// Initializes a new instance of the NLBreadCrumbItem class.
@@ -72,14 +80,29 @@
             PText = text;
             PImage.Image = image;
         }
+        /// <summary>
+        /// Initializes a new instance of the NLBreadCrumbItem class.
+        /// </summary>
+        /// <param name="text">The string to display in the item.</param>
+        /// <param name="image">The image to display in the item.</param>
+        /// <param name="menuText">The string to display in the drop-down menus, empty to use the text.</param>
+        public NLBreadCrumbItem(string text, Image image, string menuText)
+        {
+            InitializeItem();
+            PText = text;
+            PImage.Image = image;
+            PMenuText = menuText;
+        }
         private void InitializeItem()
         {
             PItems = new NLBreadCrumbItemCollection(this);
             PImage.Parent = this;
-        }
-        /// <summary>
-        /// Called by the Image source when its image changes: the selected item's image is shown
-        /// at the start of the bar, so the path is laid out again.
+            PMenuImage.Parent = this;
+        }
+        /// <summary>
+        /// Called by the Image and MenuImage sources when their image changes: the selected item's
+        /// image is shown at the start of the bar, so the path is laid out again. The calling source
+        /// is not known here, so a change in the menu image lays out the path as well.
         /// </summary>
         public void DoRefresh()
         {
@@ -176,6 +199,24 @@
                         crumbBar.Invalidate();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Holds the text of the item in the drop-down menus. When it is empty the menus show
+        /// the Text of the item. The bar never uses it, so no refresh is needed.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("The text shown for this item in the drop-down menus. Leave it empty to use Text.")]
+        public virtual string MenuText
+        {
+            get
+            {
+                return (PMenuText);
+            }
+            set
+            {
+                PMenuText=value;
             }
         }
         /// <summary>
@@ -218,6 +259,44 @@
             return (true);
         }
         /// <summary>
+        /// Holds the image of the item in the drop-down menus. When it gives no picture the
+        /// menus show the Image of the item.
+        /// </summary>
+        [Description("The image shown for this item in the drop-down menus. Leave it empty to use Image.")]
+        [Category("Appearance")]
+        public ImageSource MenuImage
+        {
+            get
+            {
+                return (PMenuImage);
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(PMenuImage,value))
+                {
+                    PMenuImage=value;
+                    if (PMenuImage!=null)
+                        PMenuImage.Parent=this;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the designer whether the menu image has to be stored.
+        /// </summary>
+        public bool ShouldSerializeMenuImage()
+        {
+            if ((PMenuImage==null) || PMenuImage.IsDefault)
+                return (false);
+            return (true);
+        }
+        /// <summary>
+        /// Removes the menu image, so the menus show the Image of the item again.
+        /// </summary>
+        public void ResetMenuImage()
+        {
+            MenuImage = new ImageSource();
+        }
+        /// <summary>
         /// Holds an extra field to associate to data to this item.
         /// </summary>
         [Description("Indicates an extra data field to store a value.")]
@@ -281,8 +360,14 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Tag=this;
-            item.Image=PImage.GetImage();
-            item.Text=PText;
+            // The menu values are optional: without them the entry looks like the item in the bar.
+            Image menuImage = null;
+            if (PMenuImage!=null)
+                menuImage=PMenuImage.GetImage();
+            if (menuImage==null)
+                menuImage=PImage.GetImage();
+            item.Image=menuImage;
+            item.Text=String.IsNullOrEmpty(PMenuText) ? PText : PMenuText;
             NLBreadCrumb bar = GetCrumbBar();
             if (bar!=null)
             {
